A gift gets used up even when it has no effect. If the brush is dropped on a ring whose outer ring is already the brush's colour, the whole "gift used" sequence still runs. The splat plays, the gift state and progress bar reset, and the brush is destroyed, but the board does not change. The same happens to a gift with any tag other than brush or hammer. Dropping a gift where it can do nothing should put it back where it was picked up, just as a drop off the board does, so the player keeps it.

Today `DropGiftObject` asks one question before it commits: is there a ring under the gift at all? If `FindRingUnderGift` returns null, the gift goes back to `pickUpPosition`. Any other case is treated as a successful use. The tag check then calls `PaintRing` or `BreakRing`. After that the shared block runs unconditionally. It clears `thereIsGift`, `giftOpened` and `oneLastGift`, hides the tutor hand, resets the circular progress bar and restarts the gift count. Finally it either leaves the brush in place for the paint coroutine or destroys the gift.

The flaw is that "there is a ring" is not the same as "the gift can act on this ring". With the brush, `PaintRing` always paints, even when `ring.outerRingColor` already equals `GameManager.instance.giftIndex`. It still records the move through `WriteTempMatchSetup`, which probably feeds the best-match bookkeeping a move that changes nothing. It still plays the splat, sets `brushIsUsed`, and the gift is spent. A gift whose tag is neither "BrushGift" nor "HammerGift" is worse off: neither branch runs, yet the shared block still consumes and destroys it. In both cases the player loses a gift for a drop that did nothing.

Take an example where `giftIndex` is 2 and the ring under the brush has `outerRingColor` 2. Now the ring is repainted with `colorArray[2]`, which is the colour it already shows. The temp-match setup records colour 2, all gift flags are cleared and the progress bar restarts. The brush disappears after `paintTime`. Under the new behaviour the brush snaps back to `pickUpPosition`, and nothing in `GameManager` is touched. With `giftIndex` 3 on the same ring, nothing changes from today: the ring is painted colour 3 and the gift is consumed.

I want a single decision point before anything is committed. That decision is whether this gift can do something to this ring. I put it in a small private predicate next to `FindRingUnderGift` and fold it into the existing early-return condition. A drop that does nothing then follows exactly the path of a drop off the board. The brush is usable only when the ring's outer colour differs from `giftIndex`. The hammer is always usable, because `BreakRing` has no precondition in these lines. Any other tag is not usable.

I considered letting `PaintRing` and `BreakRing` return a bool, with the caller bailing out on false. That would run too late. `PaintRing` has already written the temp-match setup and started the animation before it could report that nothing changed. Undoing that would be messier than never starting it. Checking first keeps both helpers as they are and keeps the ordering of the success path untouched.

One edge case is the choice of ring. `FindRingUnderGift` still returns the nearest ring within `maxDistanceToRing`. If that ring is rejected, I do not go looking for a farther ring in range. Within half a cell there should only ever be one ring, and silently acting on a different ring than the one the player aimed at would be surprising. The later tag branches in `DropGiftObject` stay as they are. After the new check only brush or hammer gifts reach them. The `else` that destroys a non-brush gift can therefore only see a hammer now.

The doc comment on `DropGiftObject` says the gift is used on the ring or put back. That needs to say that a drop which can do nothing also puts the gift back. Callers do not change. `Drag` still calls `PickUpGiftObject` and `DropGiftObject` with the picked object, and the component is still added the same way.

A test should cover a few drops. A brush dropped on a ring of its own colour should end at `pickUpPosition`, with `thereIsGift` still true and the gift not destroyed. A brush on a ring of another colour should repaint it and consume the gift as before. A hammer should still break the ring. A gift with an unrecognised tag should return to its pick-up position instead of vanishing.

@@ -17,15 +17,16 @@
     }
 
     /// <summary>
-    /// Uses the gift on the ring it is dropped on, or puts it back where it was picked up.
+    /// Uses the gift on the ring it is dropped on. If it is not dropped on a ring, or it can
+    /// do nothing to that ring, it is put back where it was picked up and is not used.
     /// </summary>
     /// <param name="gift">Gift object.</param>
     public void DropGiftObject(GameObject gift)
     {
         RingObjectController ring = FindRingUnderGift(gift);
 
-        // Not on a ring: back where it was.
-        if (ring == null)
+        // Not on a ring, or nothing to do to that ring: back where it was.
+        if (ring == null || !CanUseGiftOnRing(gift, ring))
         {
             gift.transform.position = pickUpPosition;
             return;
@@ -89,6 +90,24 @@
     }
 
     /// <summary>
+    /// Tells whether the gift would change anything on the ring.
+    /// </summary>
+    /// <param name="gift">Gift object.</param>
+    /// <param name="ring">Ring the gift is dropped on.</param>
+    /// <returns>True if the gift can be used on the ring.</returns>
+    bool CanUseGiftOnRing(GameObject gift, RingObjectController ring)
+    {
+        if (gift.tag == "BrushGift")
+        {
+            // Painting a ring with the color it already has changes nothing.
+            return ring.outerRingColor != GameManager.instance.giftIndex;
+        }
+
+        // The hammer can break any ring; any other gift does nothing.
+        return gift.tag == "HammerGift";
+    }
+
+    /// <summary>
     /// Paints the outer ring with the brush's color.
     /// </summary>
     /// <param name="ring">Ring to paint.</param>
